Refactor how the import preview ties a statement line to an entry the account already has. Matching against card instalments and matching against entries from another source each spell out the same search: same amount, inside a window of days, nearest date first, no entry taken twice. They also repeat the quoted entry in the reason text, and the set of entries already tied is built twice. A change to the rule in one place could silently miss the other. State each of these once, keeping every match, count, window and message exactly as it is today.

I start from what the two matching methods do today. CasarComParcelas walks the free lines with a negative amount, skips those whose memo is not an instalment or whose date does not parse, and looks among the instalments for one that is not yet used, has the same amount and lies within JanelaDaLigacaoDias. CasarComOutraFonte walks its free lines and does the same search among candidatas, with ToleranciaDias as the limit. Both order by distance in days and then by Id, take the first, record it as taken, mark the line and count it.

The rule is one rule written twice, and small differences in spelling hide that. The instalment version parses each candidate's date with Dia and unwraps it again in the ordering; the other version reads the Dia property of LinhaDaConta. Whoever changes the tie-break or the way an entry leaves the contest has to notice that there is a second copy. Nothing is wrong in the results now, so this is purely about keeping the two from drifting apart.

Two smaller repetitions belong to the same subject. The set of entries already tied by some line of the preview is built with the same expression in CasarComOutraFonte and in VozDoPeriodoJaNaConta. And both reason texts cite the matched entry in the same form, its description in quotes followed by its date through ParaTela. I want each of these to have one home as well, because they all describe the entry a line is tied to.

For the search I choose a private method, OcuparMaisProxima, that takes the candidates, the set of occupied ids, the preview item and the window. It returns the chosen entry, or null, and adds its id to the set before returning. Putting the reservation inside matters: choosing and reserving are one step, and a caller that forgot the second half would tie two statement lines to the same entry. The name says that it occupies, so the side effect is not hidden.

The candidates come in two shapes, since the instalments come from the repository and the others are already LinhaDaConta. I could make the method generic and pass a function that reads id, date and amount, but that adds ceremony for two callers. Projecting the instalments onto LinhaDaConta is plainer, as that class already has Id, Data, Valor and Descricao. Its Dia property unwraps the parsed date and would throw on a bad one, so I filter out instalments with an unparseable date before projecting. That keeps today's behaviour, where such an instalment simply never matches.

I leave the loops in their own methods instead of folding them into a single one with a callback. The instalment loop needs the parsed number and total for its message, and the two marks carry different texts. A shared loop would either parse the memo twice or need another parameter for it. With only the search shared, each method still shows its own conditions and wording. The window is a double parameter because it is compared with TotalDays, and the existing comparisons already convert that way.

One asymmetry must survive. CasarComParcelas starts from an empty set, while CasarComOutraFonte starts from the entries already tied in the preview. It is tempting to start both from the latter, but that could change which instalment is picked if the methods are called in another order. So each caller keeps supplying its own starting set, and only the construction of the preview's set becomes shared, through LigadasNaPrevia.

Take a line of -150.00 dated 2025-03-10 with the memo "LOJA 03/10", and two instalments of -150.00: Id 7 on 2025-03-09 and Id 4 on 2025-03-11. Supposing the window admits one day, both are at distance 1 and today's ordering falls to the Id, so 4 is taken and the reason begins "parcela 3/10 já lançada no cartão". Under the new lines the distances are the same 1 and 1, ThenBy picks 4 again, and the text is built from the same description and date. A second identical line then finds 4 occupied and gets 7, before and after.

For the other source, take a line of -80.00 on 2025-03-10 and candidates of that amount on 2025-03-08 and 2025-03-11. If both fall within the tolerance, the distances are 2 and 1, so the later one wins in both versions. If the line's date does not parse, the present loop skips it; the new method returns null and the loop skips it too, with nothing reserved and the count untouched.

Existing tests already expect one match from each public method on their own previews, and those calls keep their signatures. What I would pin down in addition is the shared rule through both public methods: the nearest date wins, equal distances go to the lower Id, and two equal lines take two different entries. I would also check an entry exactly at the limit, since the comparison is inclusive, and one full reason text for each mark, so that the shared citation cannot alter a word the user reads.

@@ -164,20 +164,18 @@
     public int CasarComParcelas(Previa previa, long contaId)
     {
         LimparMarcas(previa, contaId, MarcaDaConta.Parcela);
-        var parcelas = new LancamentoRepository(_conn, _timing).ParcelasDaCasaSemVinculo(contaId);
-        var usadas = new HashSet<long>();
+        var parcelas = new LancamentoRepository(_conn, _timing).ParcelasDaCasaSemVinculo(contaId)
+            .Where(l => Dia(l.Data) is not null)
+            .Select(l => new LinhaDaConta { Id = l.Id, Data = l.Data, Valor = l.Valor, Descricao = l.Descricao })
+            .ToList();
+        var ocupadas = new HashSet<long>();
         var n = 0;
         foreach (var i in Livres(previa).Where(i => i.Transacao.Valor < 0))
         {
-            if (ParcelaDe(i.Transacao.Memo) is not { } p || Dia(i.Transacao.DataIso) is not { } dia) continue;
-            var par = parcelas
-                .Where(l => !usadas.Contains(l.Id) && l.Valor == i.Transacao.Valor && Dia(l.Data) is { } d && Math.Abs((d - dia).TotalDays) <= CasamentoDeCompromisso.JanelaDaLigacaoDias)
-                .OrderBy(l => Math.Abs((Dia(l.Data)!.Value - dia).TotalDays)).ThenBy(l => l.Id)
-                .FirstOrDefault();
-            if (par is null) continue;
-            usadas.Add(par.Id);
+            if (ParcelaDe(i.Transacao.Memo) is not { } p) continue;
+            if (OcuparMaisProxima(parcelas, ocupadas, i, CasamentoDeCompromisso.JanelaDaLigacaoDias) is not { } par) continue;
             i.Marcar(MarcaDaConta.Parcela, contaId, StatusItem.Duplicata,
-                $"parcela {p.Ix}/{p.Total} já lançada no cartão («{par.Descricao}» de {par.Data.ParaTela()}): fica conferida com o extrato, não entra de novo", par.Id);
+                $"parcela {p.Ix}/{p.Total} já lançada no cartão ({par.Citacao}): fica conferida com o extrato, não entra de novo", par.Id);
             n++;
         }
         return n;
@@ -192,7 +190,7 @@
         var livres = Livres(previa).ToList();
         if (livres.Count == 0) return 0;
         bool doOpenFinance = EhDoOpenFinance(previa.BankId);
-        var ocupadas = previa.Itens.Where(i => i.CasadoCom is not null).Select(i => i.CasadoCom!.Value).ToHashSet();
+        var ocupadas = LigadasNaPrevia(previa);
         var candidatas = LinhasDaConta(contaId, previa)
             .Where(l => l.TransferenciaId is null && l.CompraParceladaId is null && l.Codigo != CodigoDoSaldoInicial
                         && (l.IdExterno is null || l.IdExterno.StartsWith("of:", StringComparison.Ordinal) != doOpenFinance))
@@ -200,16 +198,9 @@
         var n = 0;
         foreach (var i in livres)
         {
-            if (Dia(i.Transacao.DataIso) is not { } dia) continue;
-            var par = candidatas
-                .Where(l => !ocupadas.Contains(l.Id) && l.Valor == i.Transacao.Valor
-                            && Math.Abs((l.Dia - dia).TotalDays) <= CasamentoDeCompromisso.ToleranciaDias)
-                .OrderBy(l => Math.Abs((l.Dia - dia).TotalDays)).ThenBy(l => l.Id)
-                .FirstOrDefault();
-            if (par is null) continue;
-            ocupadas.Add(par.Id);
+            if (OcuparMaisProxima(candidatas, ocupadas, i, CasamentoDeCompromisso.ToleranciaDias) is not { } par) continue;
             i.Marcar(MarcaDaConta.OutraFonte, contaId, StatusItem.Duplicata,
-                $"já está na conta por outra fonte («{par.Descricao}» de {par.Data.ParaTela()}): fica ligada a ela, não entra de novo", par.Id);
+                $"já está na conta por outra fonte ({par.Citacao}): fica ligada a ela, não entra de novo", par.Id);
             n++;
         }
         return n;
@@ -221,7 +212,7 @@
     {
         if (previa.De is not { } de || previa.Ate is not { } ate || previa.Itens.Count == 0) return null;
         var doArquivo = previa.Itens.Select(i => i.IdExterno).ToHashSet(StringComparer.Ordinal);
-        var ligadas = previa.Itens.Where(i => i.CasadoCom is not null).Select(i => i.CasadoCom!.Value).ToHashSet();
+        var ligadas = LigadasNaPrevia(previa);
         var outras = LinhasDaConta(contaId, previa)
             .Count(l => string.CompareOrdinal(l.Data, de) >= 0 && string.CompareOrdinal(l.Data, ate) <= 0
                         && l.Codigo != CodigoDoSaldoInicial && !ligadas.Contains(l.Id)
@@ -473,6 +464,27 @@
     private static IEnumerable<ItemPrevia> Livres(Previa previa) =>
         previa.Itens.Where(i => i.Status == StatusItem.Importavel && i.Marca == MarcaDaConta.Nenhuma);
 
+    /// <summary>Os lançamentos da conta a que alguma linha da prévia já está ligada.</summary>
+    private static HashSet<long> LigadasNaPrevia(Previa previa) =>
+        previa.Itens.Where(i => i.CasadoCom is not null).Select(i => i.CasadoCom!.Value).ToHashSet();
+
+    /// <summary>A candidata de mesmo valor mais próxima da data do item, dentro da janela de dias
+    /// (no empate, a de menor id); a escolhida passa a contar como ocupada. Nula quando nenhuma serve.</summary>
+    private static LinhaDaConta? OcuparMaisProxima(
+        IEnumerable<LinhaDaConta> candidatas, HashSet<long> ocupadas, ItemPrevia item, double janelaDias)
+    {
+        if (Dia(item.Transacao.DataIso) is not { } dia) return null;
+        var par = candidatas
+            .Where(l => !ocupadas.Contains(l.Id) && l.Valor == item.Transacao.Valor)
+            .Select(l => (Linha: l, Dias: Math.Abs((l.Dia - dia).TotalDays)))
+            .Where(x => x.Dias <= janelaDias)
+            .OrderBy(x => x.Dias).ThenBy(x => x.Linha.Id)
+            .Select(x => x.Linha)
+            .FirstOrDefault();
+        if (par is not null) ocupadas.Add(par.Id);
+        return par;
+    }
+
     /// <summary>Desfaz as marcas desta decisão e as que foram feitas para outra conta.</summary>
     private static void LimparMarcas(Previa previa, long contaId, MarcaDaConta propria)
     {
@@ -535,5 +547,8 @@
         public long? CompraParceladaId { get; set; }
         public string? Codigo { get; set; }
         public DateTime Dia => ImportService.Dia(Data)!.Value;
+
+        /// <summary>Como os motivos da prévia citam o lançamento: a descrição e a data.</summary>
+        public string Citacao => $"«{Descricao}» de {Data.ParaTela()}";
     }
 }
